The handling of the wizard's shared window reference is wordier than it needs to be: creating it on demand and dropping it on close are both wrapped in null-check blocks that obscure simple steps. Make both read plainly, with no change in behaviour for callers.

The Instance property tests _instance for null, assigns a new ConnectionWizardView inside a braced block, and then returns the field in a separate statement. That is a long way to say "the current window, or a new one that we remember". OnClosed has the opposite problem: it checks that _instance is not null only to set it to null. That guard decides nothing, because the field is null afterwards on either path, yet it makes a reader look for a case it protects against.

I want the getter to be a single expression that coalesces the field with an assignment, and OnClosed to clear the field unconditionally. I considered Lazy<T>, the usual idiom for on-demand creation, but it does not fit: it cannot be reset, and this reference has to be dropped on every close so that the next read builds a fresh window. I also prefer the parenthesised assignment after ?? over the shorter compound operator, since that one needs C# 8 and an Excel add-in probably targets an older language version.

Two cases show that results hold. With _instance null, the present getter constructs a window, stores it and returns it; the new expression does the same, and a second read gives that same object without constructing again. On close, a field holding a window becomes null in both versions, and a field that is already null stays null. If the constructor throws, the assignment never happens in either version, so the field remains null and a later read tries again. Clearing still comes before base.OnClosed(e), so that order is kept.

Instance stays a public static read-only property of the same type, so the ribbon code that takes the view from it compiles and behaves as it does now. Neither form takes a lock, so nothing changes there for threads. A test, run on an STA thread, should pin down that two consecutive reads return the same window and that a read after closing returns a different one.

@@ -16,18 +16,8 @@
     {
         private static ConnectionWizardView _instance;
 
-        public static ConnectionWizardView Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new ConnectionWizardView();
-                }
-
-                return _instance;
-            }
-        }
+        public static ConnectionWizardView Instance =>
+            _instance ?? (_instance = new ConnectionWizardView());
 
         public static void CloseIfOpen()
         {
@@ -75,10 +65,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            if (_instance != null)
-            {
-                _instance = null;
-            }
+            _instance = null;
             base.OnClosed(e);
         }
 
